The port node tests can hang or pass for the wrong reason around dialogs. When a macro export or import is given a file name and a message box appears, nothing closes it, so the click never returns and the whole run stalls. The cancelled import has the opposite flaw: if no file dialog opens, the test still passes, because the macro's step count is unchanged either way.

A file dialog that never appears, or a file name answered with a message box, should fail the test promptly with a message saying which it was. Tests that only expect message boxes should keep working as they do.

The weak spot is the one helper that answers dialogs, `AnswerDialog`. It takes a file name or null and starts a timer that looks through the open forms every 100 milliseconds. With a name, it fills any form that has a `DropDown` combo box and a Save or Open button. With null, it closes any form whose type name contains "MessageBox". The two behaviours are exclusive, and that is where the trouble comes from.

Take the export with a name such as /tmp/macro1.bidib, and suppose the plug-in or the dialog puts up a message box. The box has no name field, so the first condition is false. The second branch asks for `file == null`, which is false too. Every tick ends the same way, the box stays, and `PerformClick` never returns. `Assert.True(File.Exists(file))` on the next line would report the problem clearly, but it is never reached.

The opposite fault sits in the macro test that cancels an import. It has its own inline timer, which closes every modal form, and afterwards `Assert.Single(mac.MacroSteps)` confirms that the single step is still there. If the import button did nothing at all, the step would also still be there. The test claims to cover a cancelled dialog, yet it cannot tell a cancelled dialog from a missing one. The same goes for a message box shown in place of the dialog: the timer closes it without a trace.

Both come from the same gap: the code that answers dialogs keeps no record of what it met. So I want the click and the answer to belong together, in one helper that clicks the button, deals with the dialog and then judges what happened. `ClickWithFileDialog` does that for a `ToolStripButton`. A file name accepts the dialog, and null cancels it, which lets the inline timer in the macro test go.

Simply dropping the `file == null` condition would be the smallest cure, but it is not a sound one. When the dialog itself refuses a name, its message box opens inside `ok.PerformClick()`, so the tick handler is still running while the box waits. A forms timer probably does not tick again on Mono until its handler has returned, and then the box would stay open as before. I therefore use two timers: `CloseMessageBoxes` supplies one of its own, which keeps ticking while the file timer is held up in the click.

Closing the box is only half of it. A refused dialog stays open, and the present code would fill in the same name on the next tick and get the same refusal, for ever. Once a box has been recorded, the file timer closes the dialog instead of trying again. The button's click then returns, and the assertions after it can speak.

For the judgement I keep two facts: whether a file dialog was seen, and the captions of the boxes that were closed. No dialog seen is always a failure, with the captions in the message, since a box shown in place of the dialog is the likeliest explanation. A box alongside a given file name is a failure as well. The captions come from the form's `Text`; the body of the box is not among what I collect, but a caption together with the failing line should be enough to start from.

Cancelling is treated more gently on purpose. The inline timer closes any modal form today, so a plug-in that shows a notice after a cancelled import would pass. Whether it shows one still has to be checked, and failing on it would impose a rule that the test has never stated. So with null, a box is closed and tolerated, provided that the file dialog really came up.

There is one narrowing to be aware of. The inline timer closes any modal form whatever it looks like, while the helper closes only message boxes and forms recognised as file dialogs. I accept this because the import dialog is already recognised by the same combo box and button test when the export test imports its file. I also add `Modal` to that recognition, so that an ordinary window with a similar combo box and button is never filled in. The inline timer already relies on the file dialog being modal.

Message boxes need a small precaution of their own. Closing the same box on several ticks is harmless as long as nobody counts, but now a count decides whether a test fails. A box that has been closed and still lingers in `OpenForms` could be blamed on the wrong click. `CloseMessageBoxes` therefore looks only at forms that are visible.

The save in the macro test and the script tests use the null form today, and they want exactly one thing: that a box does not block them. They call `CloseMessageBoxes()` without a list and get that same behaviour. I leave them without a demand that a box appears, because their comments and assertions do not say that one must. The creation of the desktop folder moves to the file dialog helper, as its comment concerns only Mono's file dialog.

For the successful round trip nothing should differ. With a fresh name made from a new `Guid`, the save dialog is seen once, the name is set, the button clicked, and no box is recorded. `ClickWithFileDialog` returns and the file is there. The import reads the same file, and the comparison with `before` decides the test as it does now. An import refused because the file is missing stalls today. It now ends with a failure saying that a message box came up, and naming its caption.

Since the helper now carries the verdict, it deserves a test of its own, without the plug-in. Four situations are worth pinning down: a button that opens nothing, a button that opens only a message box with the caption "Import", an `OpenFileDialog` given a file that does not exist, and the same dialog cancelled. The first three must fail, each with a telling message. The third must also leave the dialog's result at `Cancel`, which shows that it was closed and not left behind. The fourth must pass quietly.

The missing-file case is the one that matters most, since it goes through the nested situation: file dialog, click inside the tick, message box inside the click. It relies on the dialog's default check that the file exists, and on the box being a form that `OpenForms` lists, which the null form of the present helper relies on as well. If either timer were folded back into the other, this is probably where it would show first.

@@ -76,38 +76,74 @@
         }
 
         /// <summary>
-        /// Answers the next file dialog with the file name, or closes the next message box, from
-        /// a timer while the dialog runs.
+        /// Closes every message box that comes up, from a timer, and adds its caption to the list
+        /// if one is given. The caller disposes the returned timer to stop it.
         /// </summary>
-        static Timer AnswerDialog(string file)
-        {
-            // Mono's file dialog opens in its last folder, else on the desktop, and stops on a message box where that is missing
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            // With a file name, every open form having a DropDown combo box and a Save or Open
-            // button, at any depth and with the access-key & stripped, is filled and accepted on
-            // each tick. With null, message boxes are the only forms closed. The caller disposes
-            // the returned timer to stop it.
+        static Timer CloseMessageBoxes(List<string> captions = null)
+        {
             var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 // ToArray copies the open forms first, since a form closed in the loop would
-                // change OpenForms.
+                // change OpenForms. Only visible ones count, so that a box already closed is not
+                // taken for a new one.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    var all = Controls(f).ToList();
-                    ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    Button ok = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
-                    if (file != null && name != null && ok != null)
-                    {
-                        name.Text = file;
-                        ok.PerformClick();
-                    }
-                    else if (file == null && f.GetType().Name.Contains("MessageBox"))
-                        f.Close();
+                    if (!f.Visible || !f.GetType().Name.Contains("MessageBox"))
+                        continue;
+                    if (captions != null)
+                        captions.Add(f.Text);
+                    f.Close();
                 }
             };
             t.Start();
             return t;
+        }
+
+        /// <summary>
+        /// Clicks a button that opens a file dialog and answers the dialog with the file name, or
+        /// cancels it when the name is null. Fails when no file dialog comes up, and when a message
+        /// box comes up although a file name was given.
+        /// </summary>
+        static void ClickWithFileDialog(ToolStripButton button, string file)
+        {
+            // Mono's file dialog opens in its last folder, else on the desktop, and stops on a message box where that is missing
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            var boxes = new List<string>();
+            bool seen = false;
+            // Message boxes have a timer of their own: one that the dialog shows on a refused name
+            // runs inside ok.PerformClick, while the tick handler below has not returned yet.
+            using (CloseMessageBoxes(boxes))
+            using (var t = new Timer { Interval = 100 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    // A file dialog is a modal form having a DropDown combo box and a Save or Open
+                    // button, at any depth and with the access-key & stripped.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray())
+                    {
+                        var all = Controls(f).ToList();
+                        ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                        Button ok = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
+                        if (name == null || ok == null)
+                            continue;
+                        seen = true;
+                        // After a message box the same name would only be refused again.
+                        if (file == null || boxes.Count > 0)
+                            f.Close();
+                        else
+                        {
+                            name.Text = file;
+                            ok.PerformClick();
+                        }
+                    }
+                };
+                t.Start();
+                button.PerformClick();
+            }
+            string captions = string.Join(", ", boxes.Select(b => "\"" + b + "\""));
+            Assert.True(seen, "no file dialog came up, message boxes: " + captions);
+            Assert.True(file == null || boxes.Count == 0, "a message box came up: " + captions);
         }
 
         static IEnumerable<Control> Controls(Control c)
@@ -229,8 +265,8 @@
                 // a light port's brightness edited and saved to the settings file in the user data folder
                 ClickRow(Field<ListView>(acc, "OLV_LightOutput"), 3);
                 Field<TextBox>(acc, "TB_LC_BrightnessON").Text = "123";
-                // AnswerDialog(null) closes any message box that Save shows, so the click returns.
-                using (AnswerDialog(null))
+                // Any message box that Save shows is closed, so the click returns.
+                using (CloseMessageBoxes())
                     Field<ToolStripButton>(acc, "TSB_Save").PerformClick();
                 Assert.True(File.Exists(settings));
                 BiDiBMacro bm = Field<BiDiBMacro>(acc, "bm");
@@ -239,13 +275,8 @@
                 // Macro 2 holds one step on the node before the test writes. The read is over when
                 // MacroReadState is back to 0.
                 Assert.True(StandIn.PumpUntil(() => bm.MacroReadState == 0 && mac.MacroSteps.Count == 1), Log(form));
-                using (var cancel = new Timer { Interval = 100 })       // an import whose file dialog is cancelled
-                {
-                    // Closes every modal form each tick, which cancels the import's file dialog.
-                    cancel.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-                    cancel.Start();
-                    Field<ToolStripButton>(acc, "TSB_ImportMacro").PerformClick();
-                }
+                // an import whose file dialog comes up and is cancelled
+                ClickWithFileDialog(Field<ToolStripButton>(acc, "TSB_ImportMacro"), null);
                 // A cancelled import leaves the single step read from the node.
                 Assert.Single(mac.MacroSteps);
                 // the user's steps: light port 3 on after 10, a fixed delay of 20, a servo to 100, the end
@@ -310,15 +341,39 @@
             // Captured before export, because the steps are cleared before the import.
             string before = Steps(steps);
             // The same name answers the export's save dialog and, below, the import's open dialog.
-            using (AnswerDialog(file))
-                Field<ToolStripButton>(acc, "TSB_ExportMacro").PerformClick();
+            ClickWithFileDialog(Field<ToolStripButton>(acc, "TSB_ExportMacro"), file);
             Assert.True(File.Exists(file));
             steps.Clear();
-            using (AnswerDialog(file))
-                Field<ToolStripButton>(acc, "TSB_ImportMacro").PerformClick();
+            ClickWithFileDialog(Field<ToolStripButton>(acc, "TSB_ImportMacro"), file);
             Assert.Equal(before, Steps(steps));
             acc.Close();
             File.Delete(file);
+        }
+
+        [Fact]
+        public void AClickWhoseFileDialogIsMissingOrRefusesTheNameFails()
+        {
+            // Checks ClickWithFileDialog itself, on a button without the plug-in.
+            using (var button = new ToolStripButton())
+            {
+                Action click = () => { };
+                button.Click += (s, e) => click();
+                Func<string, string> failure = f => Assert.ThrowsAny<Exception>(() => ClickWithFileDialog(button, f)).Message;
+                Assert.Contains("no file dialog came up", failure(null));
+                click = () => MessageBox.Show("nothing to import", "Import");
+                Assert.Contains("no file dialog came up, message boxes: \"Import\"", failure(null));
+                // the dialog refuses a file that does not exist with a message box and stays open
+                DialogResult result = DialogResult.None;
+                click = () =>
+                {
+                    using (var open = new OpenFileDialog())
+                        result = open.ShowDialog();
+                };
+                Assert.Contains("a message box came up", failure(Path.Combine(Path.GetTempPath(), "missing" + Guid.NewGuid().ToString("N") + ".bidib")));
+                Assert.Equal(DialogResult.Cancel, result);
+                // cancelled as asked: no failure
+                ClickWithFileDialog(button, null);
+            }
         }
 
         [Fact]
@@ -474,7 +529,7 @@
             var log = new List<string>();
             var sent = new List<string>();
             byte rc;
-            using (AnswerDialog(null))
+            using (CloseMessageBoxes())
                 rc = Script(log, sent).ScriptParserStart("select macro 1\nadd step ptype=light delay=10 number=2 action=on ;\nadd step ptype=light delay=10 number=2 action=glow ;\n", true);
             Assert.Equal(0xBB, rc);
             Assert.Contains(log, l => l.Contains("Action in 'add step' is not valid. Line 3"));
@@ -487,7 +542,7 @@
             var log = new List<string>();
             var sent = new List<string>();
             byte rc;
-            using (AnswerDialog(null))
+            using (CloseMessageBoxes())
                 rc = Script(log, sent).ScriptParserStart("select macro 1\nadd step ptype=backlight delay=10 number=0 action=start target=50 ;\n", false);
             Assert.Equal(0xA8, rc);
             Assert.Contains(log, l => l.Contains("is not valid on this node") && l.Contains("Line 2"));
@@ -500,7 +555,7 @@
             var log = new List<string>();
             var sent = new List<string>();
             var steps = new List<string>();
-            using (AnswerDialog(null))
+            using (CloseMessageBoxes())
             {
                 // Each accessoryokay step runs in a ScriptLanguage of its own and must return
                 // 0x14.
@@ -535,7 +590,7 @@
             s._NodeFeatureList.Add(new NodeFeature { FetID = 42, value = 2 });     // two aspects of an accessory map to macros
             s.NewMessage += (o, e) => maps.Add(BitConverter.ToString(e._newmessageparam));
             byte rc;
-            using (AnswerDialog(null))
+            using (CloseMessageBoxes())
             {
                 rc = s.ScriptParserStart("select accessory 1\nadd aspect 0 macronumber=1 ;\nadd aspect 1 macronumber=2 ;\nadd aspect 2 macronumber=3 ;\nadd aspect 0 macronumber=4 ;\n", false);
                 // The node's answer is handed in while WaitFor_MSG_ACCESSORY_PARA is set, at most
